The battle tests check the "below zero loses" rule from one side only. A defender left at exactly 0 HP is known to play on, but an attacker at exactly 0 HP on its own turn is never checked. Battle is never tried with ATK above the HP left. RandomSkill is only tried just outside its range. Two test helpers also fail badly on misuse. A misspelled field name gives a bare null error. A handler that throws leaves the console redirected, which hides output from the tests that follow. The boundary cases should be pinned down, and the helpers should fail clearly.

The battle tests rest on one rule, stated in the theory comments: a player is out only when HP is below zero, so exactly 0 HP plays on. TurnHitsTheDefenderAndPasses checks this for the defender by setting ATK 5 against HP 5. AttackerBelowZeroLosesOnItsOwnTurn checks the attacker, but only at -1. Nothing holds the attacker at exactly 0. The end-of-turn check probably tests both players with the same comparison. If the attacker's side were ever written as "at most zero", a player who reached 0 through Poison or a hit would lose on their next turn, and no test would notice.

I want a two-row theory that mirrors the attacker test with the attacker's HP at 0 instead of -1. ACC 0 makes the attack miss, so only the attacker's own HP can matter. The defender's LUCK of 0 keeps the skill panel out of the way, as in the existing attacker test. The theory should show that nothing is printed, meaning no LoadScene. It should show that the log holds no "Win!", that the attacker's HP is still 0, and that the panel and all three skill groups stay hidden. The turn should pass to 3 - turn.

With turn 1, hp1 0 and acc1 0, the expected result is an empty print, d.turn 2 and hp1 still 0. If the game ended there instead, Printed would return "SceneManager.LoadScene 0" and the first assertion would fail. That is the boundary the test is for.

Battle has one overkill test in the file, but only indirectly. DefenderBelowZeroLosesAndTheMenuLoads says in a comment that ATK 5 against HP 2 leaves -3, and it checks the outcome through Next. BattleHitsWithChanceAcc calls Battle directly, but only with ATK 10 against HP 50. A direct case with ATK larger than the HP left pins down that Battle does not cap at zero. The below-zero rule depends on that, because a cap would make every knockout look like the "exactly 0 plays on" case. I call Battle(100, ref hp, 10, 1) from Duel(2) with hp 4. That should give -6 and the line "Player 1 Lost 10 HP\n". The fresh Duel log starts empty, as the miss in BattleHitsWithChanceAcc shows, so the text can be compared exactly.

RandomSkill is checked at 0 and 116, one step past each end of its range. I add -1 and 1000 as far-out rolls that should also show nothing. The existing 0 case shows that slot 1's lower bound is really checked, and 116 shows the same for the top. So -1 and 1000 should both give an empty list. The roll and slot arrays are paired by index, so I also assert that their lengths are equal before the loop. Today a slot array that is too short throws an index error in the middle of the loop. A slot array that is too long is ignored without any warning. The length check catches both when someone extends the table. The comment above the arrays gets the new rolls so it stays true.

The two helpers are the other half. Set calls GetType().GetField(field).SetValue. GetField returns null when the name is wrong or the field is not public, so a typo such as "luk1" in one of the string-built names fails with a NullReferenceException that names nothing. Many tests build names as "acc" + turn or "char" + (i + 1), so a wrong name is easy to make. I keep the same lookup, with no binding flags, so the set of fields it finds does not change. I store the FieldInfo and assert it is not null, with a message that gives the type name and the field. I spell out System.Reflection.FieldInfo in full so that the one use does not need a new using line.

Printed sets Console.Out, runs the action and then restores the console. If the action throws, the restore line never runs. Every later test in the process then writes into a StringWriter that nobody reads. Parallel runs are disabled at the top of the file, so that leak carries into every test that follows, and a later failure could show up with its output missing. ClickingAShownSkillUsesItAndClosesThePanel already wraps a reflective Call that could throw, so this is a real risk. Wrapping the action in try/finally keeps the comment's promise that output is redirected only while the action runs. The exception still escapes, so the failing test still fails with its own error.

I considered catching the exception inside Printed and returning it as text. That would hide real failures and change what callers get, so try/finally is the right size. For Set I considered widening the binding flags to reach private fields. That would change which fields the helper can touch, which is not what the comment documents, so I only make the missing case fail clearly.

None of these changes loosens an existing check. The original rolls, slots and assertions all stay, and the new cases only add boundaries. The new theory reuses Duel, so it does not depend on PlayerPrefs, in the same way as the other battle tests. The overkill Fact uses Duel(2) and player 1 so that the log names a different player from the existing Battle test, which also checks the player argument.

@@ -210,6 +210,28 @@
         Assert.False(d.panel.activeInHierarchy);
     }
 
+    // Only HP below zero ends the game, so an attacker left at exactly 0 HP plays on, just as a
+    // defender at 0 does.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AttackerAtZeroPlaysOn(int turn)
+    {
+        Controler controler = Duel(turn);
+        Data d = controler.d;
+        // ACC 0 misses, so only the attacker's HP of 0 could decide the game. The defender's
+        // LUCK 0 keeps the panel closed.
+        Set(d, "acc" + turn, 0);
+        Set(d, "hp" + turn, 0);
+        Set(d, "luck" + (3 - turn), 0);
+        Assert.Equal("", Printed(controler.Next));
+        Assert.DoesNotContain("Win!", d.tb.text);
+        Assert.Equal(0, turn == 1 ? d.hp1 : d.hp2);
+        Assert.False(d.panel.activeInHierarchy);
+        Assert.Equal("0 0 0", SkillsShown(d));
+        Assert.Equal(3 - turn, d.turn);
+    }
+
     [Fact]
     public void ClickingAShownSkillUsesItAndClosesThePanel()
     {
@@ -236,9 +258,12 @@
     public void RandomSkillPicksTheSlotOfItsRange()
     {
         // Each roll is paired with the slot it shows. Rolls from 1 to 115 show exactly one slot,
-        // for example 13 and 35 both show slot 5. Rolls 0 and 116, marked -1, show none.
-        int[] rolls = { 1, 3, 13, 35, 99, 100, 101, 115, 0, 116 };
-        int[] slots = { 1, 1, 5, 5, 11, 0, 12, 14, -1, -1 };
+        // for example 13 and 35 both show slot 5. Rolls 0 and 116, and the far-out -1 and 1000,
+        // marked -1, show none.
+        int[] rolls = { 1, 3, 13, 35, 99, 100, 101, 115, 0, 116, -1, 1000 };
+        int[] slots = { 1, 1, 5, 5, 11, 0, 12, 14, -1, -1, -1, -1 };
+        // The tables are paired by index, so a roll without a slot would go unchecked.
+        Assert.Equal(rolls.Length, slots.Length);
         for (int i = 0; i < rolls.Length; i++)
         {
             GameObject[] skill = Objects(15);
@@ -260,6 +285,18 @@
         controler.Battle(100, ref hp, 10, 2);
         Assert.Equal(40, hp);
         Assert.Equal("Player 2 Lost 10 HP\n", controler.d.tb.text);
+    }
+
+    [Fact]
+    public void BattleTakesMoreThanTheHpLeft()
+    {
+        Controler controler = Duel(2);
+        int hp = 4;
+        // ATK 10 against HP 4 is not capped at 0, so HP falls to -6, below zero, where the game
+        // is lost.
+        controler.Battle(100, ref hp, 10, 1);
+        Assert.Equal(-6, hp);
+        Assert.Equal("Player 1 Lost 10 HP\n", controler.d.tb.text);
     }
 
     // Before each handler: HP 7 and 9, ATK 5 and 3, ACC 11 and 12, LUCK 13 and 14, max HP 70 and 90.
@@ -353,8 +390,12 @@
 
     static void Set(object target, string field, object value)
     {
-        // GetField with no binding flags finds public instance fields only.
-        target.GetType().GetField(field).SetValue(target, value);
+        // GetField with no binding flags finds public instance fields only. A misspelled name
+        // gives null, so the test fails here and names the field, rather than with a bare
+        // NullReferenceException.
+        System.Reflection.FieldInfo info = target.GetType().GetField(field);
+        Assert.True(info != null, target.GetType().Name + " has no public field " + field);
+        info.SetValue(target, value);
     }
 
     static string SkillsShown(Data d)
@@ -371,8 +412,16 @@
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // A handler that throws still restores the console, so the tests after it print as
+            // usual.
+            Console.SetOut(console);
+        }
         // Trim drops the trailing newline. An empty result means nothing was printed.
         return printed.ToString().Trim();
     }
